When fetching a space's presence detection groups fails partway through the stored rows, the list is left half loaded: it already has the freshly fetched owner and holds only the groups read before the failure. Nothing marks it as incomplete, and fetching again adds those first groups a second time. A fetch whose reading fails should leave the list with the owner and groups it had before the call, and the exception should still reach the caller. Successful fetches must give the same groups in the same order as today, and new spaces must still run no query.

Fetch currently changes the list while it is still reading from the database. For a RentableSpace owner it assigns the result of RentableSpace.Fetch to OwnerOfTheList straight away, and then calls FetchPresenceDetectionGroupList with that owner's id. That method runs the query and, inside the while loop over the reader, passes each group to Add as soon as it is created. The list therefore changes in small steps, and there is a chance of failure between any two of them.

Several calls in that sequence can throw: opening the provider, ExecuteReader, each reader.Read, and CreateNewIfNotInCacheElseReturnCachedVersion, which builds a group from the row. If any of them throws, the new owner is already in place, and so is every group from the rows before the failure. Nothing in the method takes those steps back. The exception reaches the caller, but the list looks like an ordinary, shorter list.

This matters because of how the list is used. RentableSpace stores the new list in its childPresenceDetectionGroups field before it calls Fetch on it, so the field still refers to the list after an exception. A later access probably finds the field filled and does not fetch again, although that condition still has to be checked in RentableSpace. If so, the space silently works with too few groups from then on.

Take an owner with id 7 and three stored rows, where the third reader.Read throws on a list that starts empty. Under the present lines the list ends with the refetched owner and two groups. If the caller retries and the read succeeds, the loop adds all three rows to the two that are already there, so the list has five entries and the first two groups appear twice. With the new lines the failed call leaves zero groups and the previous owner, and the retry gives exactly three.

The cause is the order of the work, so I change the order. Fetch first obtains the current owner into a local variable, then reads all rows into a separate List<PresenceDetectionGroup>, and only after that assigns OwnerOfTheList and adds the groups. Everything that talks to the database is finished before the list is touched. No catch block is needed, because a failed read has nothing to undo, and the original exception travels up unchanged.

One alternative is to keep the loop as it is and clean up on failure, by remembering the old owner and removing the groups that were added. That means code that runs only in the failure path, and removing a group from a domain object list may have effects of its own, such as marking something as deleted. Another alternative is to empty the list at the start of Fetch. That cures the duplicates after a retry, but it also changes what a second successful Fetch gives and throws away groups that have been added but not yet saved. Neither is as safe as not touching the list until the data is complete.

The existing comment about the race condition says that the parent is not initialised until the list is fetched again, so the refetch of the owner has to stay. I keep it ahead of the query, and I keep the ObjectType check that limits it to RentableSpace owners. What moves is only the assignment to OwnerOfTheList, which now happens after the rows are read and still before the first Add. Each group is therefore added while the refetched instance owns the list, as it is now. For any other owner type the helper returns the instance it was given, so the assignment puts back the same object.

Moving the assignment is only safe if creating a group from the reader does not depend on this list's owner. The call receives the reader and nothing else, so a dependency is unlikely, but it is the one point I want to confirm in PresenceDetectionGroup. The two helpers are static, which makes it plain that neither the refetch nor the reading can use or alter the list's state.

The check for a new owner keeps its meaning. Today it looks at OwnerOfTheList after the replacement, and in the new code it looks at the owner passed to ReadStoredGroups, which is the same refetched instance. When IsNew is true no provider is opened and the method returns an empty list. Fetch then assigns the owner and adds nothing, so for such a space the result is the same as under the present lines: the owner is replaced and the existing entries stay.

A side effect is that the provider is disposed before the first Add, because its using declaration sits inside the if block and the groups are returned after that block. At present each Add runs while the reader is still open, so anything that reacts to an added group works alongside an active query. I expect the new order to be harmless or slightly better for such code. Groups created before a failed row probably stay in the cache, which is fine, since a retry then gets the same instances back.

There are limits that I leave alone on purpose. If Add itself throws during the final loop, the list can still be partly filled, so the guarantee covers reading and not adding, and the documentation of Fetch says so in those terms. A second Fetch after a successful one still appends the stored groups again, as it does now. Changing that is a separate decision about what a refresh should do with unsaved groups.

A test should use a space with three stored groups and make the third row fail. It should check that the exception arrives, that OwnerOfTheList is the instance from before the call, and that the list is empty, and then that a successful retry gives three groups in row order. A second case should start with one group already in the list and check that only this group remains after the failure. A third should use a new space and check that no provider is requested and that the list stays unchanged.

@@ -2,9 +2,12 @@
  * Holds the presence detection groups of one rentable space. AddNew and InsertNew create each
  * group through PresenceDetectionGroup.Create with the list owner as parent, so every new group
  * fills its default indicator associations before it is added at the end or inserted at an index.
- * Fetch first replaces the owner with the instance returned by RentableSpace.Fetch, then adds one
- * group per stored row, going through the cache so that groups already loaded are reused.
+ * Fetch works in two stages. It first gets the current owner through RentableSpace.Fetch and reads
+ * one group per stored row, going through the cache so that groups already loaded are reused. Only
+ * when every row has been read does it replace the owner and add the groups, so a read that fails
+ * leaves the list with the owner and the groups that it had before.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
@@ -84,7 +87,10 @@
     }
 
     /// <summary>
-    /// Fetches this instance.
+    /// Fetches the stored groups of the owner and adds them to this list.
+    /// The owner and the groups of this list change only after every stored row has been read. When
+    /// the owner or the rows cannot be read, the exception reaches the caller and the list keeps
+    /// the owner and the groups that it had before the call.
     /// </summary>
     /// <exception cref="BelridorException">Parent is null.</exception>
     public override void Fetch()
@@ -97,24 +103,54 @@
 
         // There is race condition if this is not done. 
         // The machine does not init the parent until it fetches the list again.
-        if (OwnerOfTheList.ObjectType == ObjectType.RentableSpace)
+        RentableSpace currentOwner = FetchCurrentOwner(OwnerOfTheList);
+
+        // All reading happens before the list is touched. If it throws, the list still has its
+        // previous owner and groups, so a retry does not repeat rows that were already added.
+        List<PresenceDetectionGroup> storedGroups = ReadStoredGroups(currentOwner);
+
+        // The owner is replaced before the first Add, so that every group is added while the
+        // instance whose id selected the rows owns the list.
+        OwnerOfTheList = currentOwner;
+
+        foreach (PresenceDetectionGroup storedGroup in storedGroups)
         {
-            // Only a RentableSpace owner is fetched again; any other owner type goes straight to
-            // the query with its current instance.
-            OwnerOfTheList = RentableSpace.Fetch(OwnerOfTheList.Id);
+            Add(storedGroup);
+        }
+    }
+
+    /// <summary>
+    /// Gets the instance that owns the list once its groups are fetched. The list is not changed.
+    /// </summary>
+    /// <param name="owner">The present owner of the list.</param>
+    /// <returns>The instance returned by RentableSpace.Fetch, or the given owner</returns>
+    private static RentableSpace FetchCurrentOwner(RentableSpace owner)
+    {
+        // Only a RentableSpace owner is fetched again; any other owner type goes straight to
+        // the query with its current instance.
+        if (owner.ObjectType == ObjectType.RentableSpace)
+        {
+            return RentableSpace.Fetch(owner.Id);
         }
 
-        FetchPresenceDetectionGroupList(OwnerOfTheList.Id);
+        return owner;
     }
 
-    private void FetchPresenceDetectionGroupList(uint parentSystemId)
+    /// <summary>
+    /// Reads all stored groups of the specified owner. The list is not changed.
+    /// </summary>
+    /// <param name="owner">The owner whose id selects the rows.</param>
+    /// <returns>One group per stored row, in the order of the rows</returns>
+    private static List<PresenceDetectionGroup> ReadStoredGroups(RentableSpace owner)
     {
-        // A new owner has no stored rows, so no query runs and the list is left as it is.
-        if (!OwnerOfTheList!.IsNew)
+        List<PresenceDetectionGroup> storedGroups = new List<PresenceDetectionGroup>();
+
+        // A new owner has no stored rows, so no query runs and the result stays empty.
+        if (!owner.IsNew)
         {
             using IDBProvider dbProvider = DataAccessManager.NewProjectProvider("sel_PresenceDetectionGroupInRentableSpace");
 
-            dbProvider.Add("@ParentID", parentSystemId);
+            dbProvider.Add("@ParentID", owner.Id);
 
             IBelridorDataReader reader = dbProvider.ExecuteReader();
 
@@ -124,8 +160,10 @@
                 // up in this list as the same object.
                 PresenceDetectionGroup presenceSystem = PresenceDetectionGroup.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
                 
-                Add(presenceSystem);        
+                storedGroups.Add(presenceSystem);
             }
         }
+
+        return storedGroups;
     }
 }
